A saved screen resolution with a non-numeric part, such as "1280/abc/60", makes launch throw a parse exception while settings are being restored. A malformed value should instead be reported clearly, naming the bad text, and fall back to a supported resolution.

StringToResolution turns the saved "width/height/refresh" string back into a Resolution. It already handles one kind of damage: if splitting on '/' does not give exactly three parts, it logs "invalid resolution object" and returns Screen.resolutions[0]. If there are three parts but one is not a number, the three int.Parse calls throw a FormatException. The value comes from PlayerPrefs, which can be edited or corrupted outside the game. Restoring saved preferences probably runs early in startup, so one bad stored value can stop the whole launch instead of only losing the resolution setting.

The simplest fix is to treat an unparsable part the same way as a wrong part count. I use int.TryParse for all three parts inside the existing validity check, so both kinds of bad input reach the same fallback branch. A try/catch around the int.Parse calls would also work. But the method already handles bad input with a check and an early return, and TryParse fits that pattern without using exceptions for control flow. The warning now includes the offending string and the expected shape, because the current text gives nothing to help find which value was wrong. The stored format from ResolutionToString is unchanged.

TryParse accepts exactly the inputs int.Parse accepts, including surrounding whitespace and a leading sign. Well-formed values therefore give the same result as before. A negative or tiny width still comes through and is clamped later by the _screenresolution setter, as it is today. The fallback still indexes Screen.resolutions[0], and I leave that as it is. The doc comment says int.Parse throws on a non-number part, so it has to be rewritten. A test should cover a valid string, a string with the wrong part count, and a string with three parts where one is not numeric.

"1280/720/60" gives width 1280, height 720 and refresh 60, both now and after the change. "1280/abc/60" now throws a FormatException. Afterwards it logs a warning naming "1280/abc/60" and returns the first supported resolution. "1280x720" already fell back, and now its warning also shows the text.

@@ -827,24 +827,28 @@
 
 	/// <summary>
 	/// Parses "width/height/refresh" as written by ResolutionToString, such as "1280/720/60". Any
-	/// other number of parts falls back to Screen.resolutions[0]. int.Parse throws on a part that
-	/// is not a number.
+	/// other number of parts, or a part that is not a number, logs a warning naming the bad value
+	/// and falls back to Screen.resolutions[0].
 	/// </summary>
 	public Resolution StringToResolution(string serializedres)
 	{
 
         string[] resdata = serializedres.Split('/');
 		Resolution restoreturn = new Resolution();
-		if(resdata.Length != 3)
-		{
-			Debug.LogWarning("invalid resolution object");
+		int width, height, refresh;
+		if(resdata.Length != 3 ||
+		   !int.TryParse(resdata[0], out width) ||
+		   !int.TryParse(resdata[1], out height) ||
+		   !int.TryParse(resdata[2], out refresh))
+		{
+			Debug.LogWarning("invalid resolution object \"" + serializedres + "\", expected width/height/refresh");
 			restoreturn = Screen.resolutions[0];
 			Debug.Log(restoreturn.width +" "+ restoreturn.height);
 			return restoreturn;
 		}
-		restoreturn.width = int.Parse(resdata[0]);
-		restoreturn.height = int.Parse(resdata[1]);
-		restoreturn.refreshRate = int.Parse(resdata[2]);
+		restoreturn.width = width;
+		restoreturn.height = height;
+		restoreturn.refreshRate = refresh;
 		return restoreturn;
     }
 
